Service generation can leave the target projects half filled. Each DTO template is read only just before its own file is written, so if a later template cannot be read, the files before it are already in the data access layer and code-behind projects, and someone has to clean them up by hand. A DTO template that cannot be read should stop the run before any DTO file reaches either project. File names, order, destinations and contents stay as they are. A template error may now surface where a failed earlier write used to return false first.

The DTO layer is a fixed set of files, and the present code handles them one at a time. GenerateDtoCodeFile asks GetDtoTemplateContent for the text in the destination project's language and at once hands that text to GenerateCodeFile. GenerateDtoLayerFiles calls it for each template in turn, so reading and writing alternate across the whole set: read, write, read, write.

That alternation is the cause of the problem. Reading a template changes nothing in the user's projects, while writing a file does. By the time the fourth or fifth template is read, several files have already landed. If that read fails, nothing in these lines takes the earlier files back, and the projects hold a layer whose parts probably refer to pieces that never arrived.

Take a context with GenerateUnitOfWork set to true and a Repositories.tt that cannot be read. Today UnitOfWork goes into the data access layer project, then DynamicLinq and Transport go into the code-behind project, and only then does the read of Repositories.tt fail. Three files are left behind in two projects. With all the reads moved to the front, the same failure comes while the list is still being built, GenerateCodeFile has not been called once for the DTO layer, and no DTO file has been added to either project.

I infer that a failed read shows up as an exception. GetDtoTemplateContent hands back a string and nothing here tests that string, so there is no other failure signal that this code reacts to. Whether it can also return null or an empty text for a missing template still has to be checked; if it does, that value goes on to GenerateCodeFile just as it does now, and I leave that behaviour alone.

So I separate the two halves. ReadDtoLayerFiles builds a list with one entry per file, each holding the destination project, the file name and the finished content. GenerateDtoLayerFiles then takes that list and only writes. GenerateServiceCore calls the first and passes its result to the second, which makes the order of the two phases plain at the place where the run is steered, rather than hidden inside a helper.

The alternative the code suggests is to keep the chain of calls as it is and clean up after a failure. That needs a way to remove a file from an IProject, and it needs to know whether a file was new or replaced one the user already had. Nothing in these lines offers either, and a clean-up that deletes a file which was there before the run would be worse than the present state. Reading first avoids the question, because there is nothing to undo.

Another option is to read every template once as a check and then run the existing code unchanged. That does the reading twice and still leaves a gap between the check and the use. Keeping the text that was read is simpler, and the text written is then exactly the text whose reading succeeded. The cost is that up to seven template texts are held in memory together, which is negligible for source files.

The entries have to be added in the same order as today: UnitOfWork first when the selected context asks for it, then DynamicLinq, Transport, Repositories, Assemblers, Services and Converter. The list keeps that order and the writing loop follows it. The language is still taken from each file's own destination project, so a data access layer project in one language and a code-behind project in another each get the right template. KeyConverter.tt is still written under the name Converter.

Write failures keep their meaning. Suppose GenerateUnitOfWork is false, every template is readable, and GenerateCodeFile returns false for Transport. Today DynamicLinq is written, Transport fails, and the method returns false without reaching Repositories. Under the new lines all six templates are read, DynamicLinq is written, Transport fails, and the loop returns false at that point. The result and the set of files written are the same; only four more templates have been read. A write that fails halfway can still leave earlier files behind, and this work does not claim to cure that.

One combination does behave differently, and a caller can notice it. If the write of Transport would return false and Services.tt is also unreadable, the run today ends with false and never learns about Services.tt. Afterwards the read error comes out first and nothing is written. I think that is the better outcome, since the installation is broken either way, but it belongs in the description of the change because the failure arrives by a different route.

The promise also ends at the DTO layer. AtomServiceGenerationEngine, PlainServiceGenerationEngine and RestServiceGenerationEngine each override GenerateServiceFiles, which runs after the DTO files are written. A failure there still leaves the DTO files in place. Bringing those steps into the reading phase would mean changing the abstract method's contract for all three, so I keep its signature and say in its summary that the DTO layer is already written when it is called. The opening comment of the file also describes the run and has to mention the reading step. The old remark about short-circuiting goes, since the loop now does that job and carries its own comment.

A test should use a subclass that serves template text under its control, if the base class allows that, which still has to be checked, together with projects that record what they receive. The main case makes one late template fail, say KeyConverter.tt, and asserts that neither project received a file and that the error still reaches the caller. A second case lets all reads succeed and pins the names, the order and the destination of every file, with GenerateUnitOfWork both on and off. A third makes one write return false and asserts that the files after it are not attempted and that GenerateServiceFiles is not called.

@@ -1,7 +1,8 @@
 /*
- * Base for engines that emit a DTO layer before the service itself. The sealed core writes the DTO
- * template files, then the subclass's service files, and only then adds reference lists to the
- * data access layer and code-behind projects. It returns false at the first failure. The
+ * Base for engines that emit a DTO layer before the service itself. The sealed core reads every DTO
+ * template, writes the DTO files, then the subclass's service files, and only then adds reference
+ * lists to the data access layer and code-behind projects. A DTO template that cannot be read stops
+ * the run before any file is written. It returns false at the first file step that fails. The
  * constructor seeds the code-behind references. The data-access list starts empty unless a
  * subclass fills it.
  */
@@ -14,6 +15,14 @@
 
     public abstract class ServiceGenerationDtoEngine : ServiceGenerationEngine
     {
+        // A DTO layer file whose template has been read but which is not yet in its project.
+        private sealed class DtoCodeFile
+        {
+            public IProject DestinationProject { get; set; }
+            public string FileName { get; set; }
+            public string Content { get; set; }
+        }
+
         private List<string> dalGacReferences;
 
         public ServiceGenerationDtoEngine()
@@ -48,7 +57,10 @@
 
         protected sealed override bool GenerateServiceCore(ServiceGenerationSettings settings)
         {
-            if (!this.GenerateDtoLayerFiles(settings))
+            // All DTO templates are read before the first file is written, so a template that
+            // cannot be read leaves both projects as they were.
+            List<DtoCodeFile> dtoFiles = this.ReadDtoLayerFiles(settings);
+            if (!this.GenerateDtoLayerFiles(dtoFiles))
             {
                 return false;
             }
@@ -68,7 +80,8 @@
         #region ServiceGenerationEngine Members
 
         /// <summary>
-        /// A subclass returns false to abort, which skips adding references.
+        /// A subclass returns false to abort, which skips adding references. The DTO layer files
+        /// are already written when this is called, and aborting does not remove them.
         /// </summary>
         protected abstract bool GenerateServiceFiles(ServiceGenerationSettings settings);
 
@@ -76,38 +89,54 @@
 
         #region Private Methods
 
-        private bool GenerateDtoLayerFiles(ServiceGenerationSettings settings)
+        private List<DtoCodeFile> ReadDtoLayerFiles(ServiceGenerationSettings settings)
         {
+            List<DtoCodeFile> files = new List<DtoCodeFile>();
             // The unit-of-work file is written only when the selected context asks for it, and it
             // goes into the data access layer project rather than the code-behind project.
-            if (settings.SelectedContext.ContextInfo.GenerateUnitOfWork &&
-                !this.GenerateDtoCodeFile(settings, "UnitOfWork.tt", settings.DataAccessLayerProject, "UnitOfWork"))
+            if (settings.SelectedContext.ContextInfo.GenerateUnitOfWork)
             {
-                return false;
+                files.Add(this.ReadDtoCodeFile("UnitOfWork.tt", settings.DataAccessLayerProject, "UnitOfWork"));
             }
-            // The short-circuiting || stops at the first template that fails, so later files are
-            // not generated. The KeyConverter template is written as "Converter".
-            if (!this.GenerateDtoCodeFile(settings, "DynamicLinq.tt", settings.CodeBehindProject, "DynamicLinq") ||
-                !this.GenerateDtoCodeFile(settings, "Transport.tt", settings.CodeBehindProject, "Transport") ||
-                !this.GenerateDtoCodeFile(settings, "Repositories.tt", settings.CodeBehindProject, "Repositories") ||
-                !this.GenerateDtoCodeFile(settings, "Assemblers.tt", settings.CodeBehindProject, "Assemblers") ||
-                !this.GenerateDtoCodeFile(settings, "Services.tt", settings.CodeBehindProject, "Services") ||
-                !this.GenerateDtoCodeFile(settings, "KeyConverter.tt", settings.CodeBehindProject, "Converter"))
+            // The files are written in the order in which they are added here. The KeyConverter
+            // template is written as "Converter".
+            files.Add(this.ReadDtoCodeFile("DynamicLinq.tt", settings.CodeBehindProject, "DynamicLinq"));
+            files.Add(this.ReadDtoCodeFile("Transport.tt", settings.CodeBehindProject, "Transport"));
+            files.Add(this.ReadDtoCodeFile("Repositories.tt", settings.CodeBehindProject, "Repositories"));
+            files.Add(this.ReadDtoCodeFile("Assemblers.tt", settings.CodeBehindProject, "Assemblers"));
+            files.Add(this.ReadDtoCodeFile("Services.tt", settings.CodeBehindProject, "Services"));
+            files.Add(this.ReadDtoCodeFile("KeyConverter.tt", settings.CodeBehindProject, "Converter"));
+
+            return files;
+        }
+
+        private DtoCodeFile ReadDtoCodeFile(string templateName, IProject destinationProject, string destinationFileName)
+        {
+            // The template text is chosen by the destination project's language and is later
+            // written under destinationFileName.
+            string content = this.GetDtoTemplateContent(templateName, destinationProject.Language);
+            return new DtoCodeFile()
             {
-                return false;
+                DestinationProject = destinationProject,
+                FileName = destinationFileName,
+                Content = content
+            };
+        }
+
+        private bool GenerateDtoLayerFiles(List<DtoCodeFile> files)
+        {
+            // The loop stops at the first file that fails, so later files are not generated.
+            foreach (DtoCodeFile file in files)
+            {
+                if (!this.GenerateCodeFile(file.DestinationProject, file.FileName, file.Content))
+                {
+                    return false;
+                }
             }
 
             return true;
         }
 
-        private bool GenerateDtoCodeFile(ServiceGenerationSettings settings, string templateName, IProject destinationProject, string destinationFileName)
-        {
-            // The template text is chosen by the destination project's language and then written
-            // under destinationFileName.
-            string content = this.GetDtoTemplateContent(templateName, destinationProject.Language);
-            return this.GenerateCodeFile(destinationProject, destinationFileName, content);
-        }
-
         #endregion
     }
 }
